In density mode, when points are drawn larger than one pixel, neighbouring squares corrupt each other. The source row recorded for a pixel can belong to a point that never touched it, so looking up a row from the plot gives a wrong answer across a whole cluster. A busy spot can also be painted over by a sparse neighbour just because that neighbour comes later in the image, which hides the hot spots the mode exists to show. Each square should carry a row that really landed on its centre, and busier squares should stay visible over quieter ones.

The density pass first counts how many included rows land on each centre pixel, then walks the whole count buffer from the first index to the last and draws a recoloured square for every non-zero count. The row it hands to Plot is rowIndexAt[i], read at the moment that square is drawn. Plot also receives rowIndexAt as its target, so the loop reads its source rows from the same buffer it is overwriting. With a radius of zero that is harmless, because each square is only its own centre. With any larger radius, a square can change a neighbouring centre before that centre is visited.

The effect is a chain. Take one image line, radius 1, one hit at column 10 from row 0, two hits at column 11 from rows 1 and 2, and one hit at column 12 from row 3. Whatever row is stored at column 10 when the pass starts, say row 2 left there by the earlier plotting, is written to columns 9 to 11. Column 11 then reads row 2 and writes it to 10 to 12, and column 12 reads row 2 and writes it to 11 to 13. All five columns end on row 2, although row 3 is the only one whose square reaches column 13. The control that shows the plot reads RowIndexAt by pixel, so it receives that wrong row.

The colours suffer from the same walk. The maximum count here is 2, so one hit normalises to ln 2 / ln 3, about 0.63, and two hits to 1. The square for column 11 first covers columns 10 to 12, then the one-hit square for column 12 covers 11 to 13. The densest pixel keeps its colour only at column 10, and its own centre shows the lower value. Which neighbour wins depends purely on position in the buffer, which says nothing about density.

I want the row for each centre to come from the counting loop rather than from the output buffer. That loop already visits each row with its final pixel index, so it can store the row in a separate array, and the last write for an index is the last included row that landed there. Leaving RowIndexAt alone during the recolour would also stop the chain, but the colour on a pixel could then come from one square and the row from another. Drawing both from the same square keeps them in agreement.

For the colours I draw the squares from lowest count to highest, so a busier square covers a quieter one where they overlap. Equal counts fall back to ascending buffer index, which leaves the later square on top between equals, as today. The tie-break has to be explicit because List.Sort is not stable. In the example the order becomes columns 10, 12, 11. Column 9 ends with row 0, columns 10 to 12 with row 2 at the full value of 1, and column 13 with row 3.

Sorting needs a list of the hit centres, and the counting loop can build it by adding an index the first time its count reaches one. The drawing loop then visits only those centres instead of scanning every pixel for non-zero counts. The sort runs only when the radius is above zero, since single-pixel squares cannot overlap and their order has no effect. The cost is one more integer buffer the size of the image and a sort over the distinct hit pixels, which seems acceptable for a pass that already allocates a full count buffer.

The early return for a maximum count of one or less stays where it is, so a plot without any repeated hits keeps its plain drawing. The log scaling and the fixed 0 to 1 colour range also stay. A quiet centre beside a busier one can still be covered, and its pixel then reports the busier centre's row; that is intended, because the row matches the visible square.

A test should render the three-column case in density mode at a point size that gives radius 1, with manual ranges that place the rows on known pixels. It should pin down rows 0, 2, 2, 2, 3 across columns 9 to 13, and check that the two-hit colour fills columns 10 to 12. A second case with equal counts on adjacent pixels should fix the tie-break, and a third with single-pixel points should confirm that each hit pixel reports the last row that landed on it.

@@ -422,7 +422,9 @@
 
     /// <summary>
     /// Counts how many included rows land on each centre pixel, using the same mapping and clipping
-    /// as Render, so the counts match the plotted points.
+    /// as Render, so the counts match the plotted points. Each hit centre is then redrawn as a
+    /// square carrying its own density colour and the last row that landed on it; where squares
+    /// overlap, the one with the higher count stays on top.
     /// </summary>
     private static void ApplyDensityShading(
         int[] pixels,
@@ -442,6 +444,10 @@
         int radius)
     {
         int[] counts = new int[width * height];
+        // Kept apart from rowIndexAt, which the redraw below overwrites; only entries with a
+        // non-zero count are meaningful.
+        int[] lastRowAt = new int[width * height];
+        var centres = new List<int>();
         double xToPixel = (width - 1) / xRange.Span;
         double yToPixel = (height - 1) / yRange.Span;
         int maxCount = 0;
@@ -465,6 +471,12 @@
 
             int index = (py * width) + px;
             int count = ++counts[index];
+            lastRowAt[index] = i;
+            if (count == 1)
+            {
+                centres.Add(index);
+            }
+
             if (count > maxCount)
             {
                 maxCount = count;
@@ -481,22 +493,27 @@
         // Log scaling keeps sparse pixels visible: with maxCount 99 the denominator is ln 100, so
         // 9 hits give ln 10 / ln 100 = 0.5 and a single hit gives about 0.15.
         double denominator = Math.Log(maxCount + 1);
-        for (int i = 0; i < counts.Length; i++)
-        {
-            if (counts[i] == 0)
-            {
-                continue;
-            }
-
-            double normalized = Math.Log(counts[i] + 1) / denominator;
+        // Sparse squares go first so busier ones cover them; equal counts are drawn in buffer
+        // order. Single-pixel squares never overlap, so their order does not matter.
+        if (radius > 0)
+        {
+            centres.Sort((a, b) =>
+            {
+                int byCount = counts[a].CompareTo(counts[b]);
+                return byCount != 0 ? byCount : a.CompareTo(b);
+            });
+        }
+
+        foreach (int centre in centres)
+        {
+            double normalized = Math.Log(counts[centre] + 1) / denominator;
             // The normalized density goes through the same heatmap colours on a fixed 0..1 range.
             int pixel = ToPixel(normalized, new AxisRange(0, 1));
-            int px = i % width;
-            int py = i / width;
-            // Each recoloured square reuses the row index already stored at its centre pixel and
-            // grows by the same radius, so later squares in buffer order overwrite neighbouring
-            // ones.
-            Plot(pixels, rowIndexAt, width, height, px, py, radius, pixel, rowIndexAt[i]);
+            int px = centre % width;
+            int py = centre / width;
+            // Colour and row index come from the same centre, so a hit-test reports a row that
+            // belongs to the square visible at that pixel.
+            Plot(pixels, rowIndexAt, width, height, px, py, radius, pixel, lastRowAt[centre]);
         }
     }
 }
